Muddlers interfere with each other's confusion. One that skipped its turn, or is killed while another is confusing the player, still clears the shared confused flag, so the effect ends early while the real confuser stays at 1 hp and immune. The "lifted" pop-ups also show when nobody was confused, and a dying Muddler shows only the first of the two.

A confusion should last until the Muddler that caused it finishes or dies. The pop-ups should appear, both of them, only when confusion really ends. A confusion left behind by an inactive Muddler must still get cleared, including when that Muddler is reused.

The trouble sits in StopConfuse. It runs at the end of every cycle and again from Dead, and it does two different jobs without telling them apart. One job is local: drop the five immunities, give back the saved hp, stop the particles, hide focusConfuser. The other is shared: set GameState.playerStats.confused to false and announce it. The only ownership check is focusConfuser.activeSelf, and it guards nothing but the hp. The existing comment even admits that the flag is cleared when this Muddler did not set it.

Death shows it with only two Muddlers. Say A has 40 hp and starts confusing at 0.0 seconds, so its hp becomes 1 and the flag is true. B is killed at 1.0. Today B's Dead calls StopConfuse, which sets the flag to false, and the player is free at 1.0. A still has 1 hp, its immunities, its particles and its confuser on screen until 2.2. With ownership respected, B's death leaves the flag alone, and A lifts it at 2.2 and returns to 40 hp.

The end of a skipped cycle needs a third Muddler to do harm. A confuses from 0.0 to 2.2. B finishes its warning at 1.0, finds the player confused and skips, but still waits 2.2 seconds and reaches StopConfuse at 3.2. If C begins at 2.5, today B cuts C short after 0.7 seconds. Under the new rule B does nothing to C at 3.2, and C's confusion runs to 4.7.

The pop-ups suffer from the same mixing. StopConfuse starts RemoveConfusion unconditionally, so a Muddler killed while the player is perfectly clear-headed still spawns the -780 number near Focus. A skipped cycle does likewise, with both numbers. They should follow a real change of the flag from true to false and nothing else.

There is a second flaw in the death path. RemoveConfusion spawns its first number at once, then waits half a second for the second. Dead calls StopAllCoroutines right after StopConfuse, so the -782 number never comes when a Muddler dies. No coroutine on this object can be relied on after that point, so on death I spawn both numbers immediately. They sit at 20 and 50 units above Focus, which keeps them apart. While the Muddler is alive, the half-second stagger remains.

The simplest repair would be a per-instance boolean: lift the flag only if I set it. I don't want that alone. Today's careless clearing has one useful side effect: if the flag is ever left true by a Muddler that was switched off without dying, the next Muddler to skip a turn clears it. With a plain boolean every Muddler would find the player confused, skip, and decline to lift it, and the confusion could become permanent.

So I record who holds the confusion in a private static reference, confuser. LiftConfusion refuses only when that reference points to a different Muddler that is still active and enabled. If it is this one, null, destroyed or inactive, the flag is cleared as it is now. Unity's null comparison treats a destroyed object as null, so a reference surviving a scene change does not block anybody. A confused flag set by something other than a Muddler also keeps being cleared at the end of a cycle, as long as no other active Muddler is the recorded holder.

I considered a counter of active confusers, with the flag true while the count is above zero. That would mean overlapping Muddlers extend the effect, which contradicts the rule in the header comment that a Muddler skips when another already has the player. It would also drift if an instance disappeared without decrementing. A single holder matches the existing rule better.

The local job gets its own boolean, muddling, set in DoConfuse and cleared in EndMuddling. I prefer it to reading focusConfuser.activeSelf because it says directly that preConfuseHp is valid. The two facts can differ: if something else clears the flag in the middle of A's turn and B then confuses, B becomes the holder while A is still muddling. A must then restore its own hp and immunities without ending B's confusion, and the split gives exactly that.

Pooling needs attention as well. An object disabled in the middle of its turn and later enabled again would come back with muddling still true, so OnEnable undoes the leftovers. I do that before base.OnEnable, because the base class probably sets up hp there and restoring an old value afterwards would overwrite it. This cleanup is silent: LiftConfusion reports whether it freed the player, and OnEnable ignores the answer, since a pop-up for a confusion from an earlier life would make no sense. A fresh instance has muddling false and touches nothing.

The waits stay as they are. A Muddler that skipped still goes through the 2.2-second pause before its next cycle, so the pacing of a group does not shift; only what happens at the end of that pause changes. Both branches can keep calling StopConfuse, because it now works out for itself whether there is anything to undo or lift.

StopConfuse gains a parameter to tell the dying case from the normal one. It has no access modifier, so it is private and nothing outside the class can depend on its old shape. The immunity assignments move into one SetImmunities method so that setting and clearing cannot fall out of step, and the four pop-up calls share a helper and two named colours, since the death path would otherwise repeat the long spawn expression twice more. The codes, heights and colours are unchanged.

Several Muddlers at once is a normal situation: the play tests already spawn two of them through PoolManager, and the entry point they use is not affected. What I still have to check is that nothing else relies on a bystander's death freeing the player. I doubt it, since that outcome leaves the real confuser in a half-finished state.

Tests should pin down the ownership rule first: with A confusing, killing B leaves the flag true, and killing A sets it to false. Another should kill an idle Muddler and expect no pop-up, then kill a confusing one and expect both -780 and -782. A third should deactivate a Muddler in mid-confusion, enable it again and expect the flag, the immunities and focusConfuser to be reset. The three-Muddler overlap depends on random waits, so it is better driven with a fixed random seed or controlled timing than left to chance.

@@ -3,7 +3,7 @@
  * one-second warning, confuses for 2.2 seconds, then lifts the confusion, repeating while active.
  * While confusing, it becomes immune to several damage sources and drops to 1 hp, getting its
  * saved hp back afterwards. The player's confused flag is global, so a Muddler skips confusing
- * when another one already has.
+ * when another one already has, and never lifts a confusion that another active Muddler holds.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +15,12 @@
     public ParticleSystem warning;
     public GameObject focusConfuser;
     private int preConfuseHp;
+    // True from DoConfuse until this Muddler's own changes are undone.
+    private bool muddling;
+    // The Muddler that last confused the player, null once that confusion is lifted.
+    private static Muddler confuser;
+    private static readonly Color32 popUpPurple = new Color32(173, 0, 168, 255);
+    private static readonly Color32 popUpBlue = new Color32(0, 192, 255, 255);
 
 
     public override void Awake()
@@ -24,6 +30,14 @@
 
     public override void OnEnable()
     {
+
+        // Left over if the pooled object was switched off in mid-confusion without dying.
+        // Undone before the base call so that the old hp cannot overwrite a fresh one.
+        if (muddling)
+        {
+            EndMuddling();
+            LiftConfusion();
+        }
 
         base.OnEnable();
 
@@ -69,65 +83,100 @@
 
             yield return new WaitForSeconds(2.2f);
 
-            StopConfuse();
+            // Also reached after a skipped turn, to clear a confusion that nobody holds any more.
+            StopConfuse(false);
         }
     }
     IEnumerator ShowConfusion()
     {
         // Two pop-ups, at 20 and 50 units above Focus, half a second apart.
-        PoolManager.Instance.SpawnFocusDmgNum(Camera.main.WorldToViewportPoint(Focus.focusPos + Vector3.up * 20), -779, new Color32(173, 0, 168, 255));
+        ShowPopUp(-779, 20, popUpPurple);
         yield return new WaitForSeconds(0.5f);
-        PoolManager.Instance.SpawnFocusDmgNum(Camera.main.WorldToViewportPoint(Focus.focusPos + Vector3.up * 50), -781, new Color32(0, 192, 255, 255));
+        ShowPopUp(-781, 50, popUpBlue);
     }
 
     void DoConfuse()
     {
         StartCoroutine(ShowConfusion());
         SFXHelper.PlaySFX(SFX.instance.muddling, 0.4f);
-        immuneToOrbiter = true;
-        immuneToBarrier = true;
-        immuneToBomb = true;
-        immuneToHarvester = true;
-        immuneToFriendBullet = true;
+        muddling = true;
+        SetImmunities(true);
         // Saved so StopConfuse can put hp back after the 1 hp window.
         preConfuseHp = hp;
         hp = 1;
         focusConfuser.transform.position = Focus.focusPos;
         GameState.playerStats.confused = true;
+        confuser = this;
         parti.Play();
         focusConfuser.SetActive(true);
     }
 
     IEnumerator RemoveConfusion()
     {
-        PoolManager.Instance.SpawnFocusDmgNum(Camera.main.WorldToViewportPoint(Focus.focusPos + Vector3.up * 20), -780, new Color32(0, 192, 255, 255));
+        ShowPopUp(-780, 20, popUpBlue);
         yield return new WaitForSeconds(0.5f);
-        PoolManager.Instance.SpawnFocusDmgNum(Camera.main.WorldToViewportPoint(Focus.focusPos + Vector3.up * 50), -782, new Color32(173, 0, 168, 255));
+        ShowPopUp(-782, 50, popUpPurple);
     }
-    void StopConfuse()
+    void ShowPopUp(int code, float height, Color32 color)
     {
-        StartCoroutine(RemoveConfusion());
-        immuneToOrbiter = false;
-        immuneToBarrier = false;
-        immuneToBomb = false;
-        immuneToHarvester = false;
-        immuneToFriendBullet = false;
-        // Only the Muddler whose confuser is up set its hp to 1 in DoConfuse.
-        if (focusConfuser.activeSelf)
+        PoolManager.Instance.SpawnFocusDmgNum(Camera.main.WorldToViewportPoint(Focus.focusPos + Vector3.up * height), code, color);
+    }
+    void SetImmunities(bool immune)
+    {
+        immuneToOrbiter = immune;
+        immuneToBarrier = immune;
+        immuneToBomb = immune;
+        immuneToHarvester = immune;
+        immuneToFriendBullet = immune;
+    }
+    void StopConfuse(bool dying)
+    {
+        EndMuddling();
+        if (!LiftConfusion())
         {
+            return;
+        }
+        if (dying)
+        {
+            // Dead stops all coroutines, so both pop-ups have to come at once.
+            ShowPopUp(-780, 20, popUpBlue);
+            ShowPopUp(-782, 50, popUpPurple);
+        }
+        else
+        {
+            StartCoroutine(RemoveConfusion());
+        }
+    }
+    // Undoes what DoConfuse changed on this Muddler itself.
+    void EndMuddling()
+    {
+        if (muddling)
+        {
+            muddling = false;
+            SetImmunities(false);
             hp = preConfuseHp;
+            parti.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+            focusConfuser.SetActive(false);
         }
-        // Clears the shared flag even when this Muddler did not set it.
+    }
+    // Clears the shared flag unless another active Muddler holds it. True if the player was freed.
+    bool LiftConfusion()
+    {
+        if (confuser != null && confuser != this && confuser.isActiveAndEnabled)
+        {
+            return false;
+        }
+        bool wasConfused = GameState.playerStats.confused;
+        confuser = null;
         GameState.playerStats.confused = false;
-        parti.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
-        focusConfuser.SetActive(false);
+        return wasConfused;
     }
 
     public override void Dead(bool silent)
     {
         PoolManager.Instance.DespawnMuddler();
-        // Lifts any active confusion so the player is not left confused after this Muddler dies.
-        StopConfuse();
+        // Lifts this Muddler's confusion so the player is not left confused after it dies.
+        StopConfuse(true);
         // Stops the loop so no later confusion starts.
         StopAllCoroutines();
         base.Dead(silent);
